The point accrual rule dialog cannot be worked from the keyboard. Its key handling knows only F1, and even that opens help again for every repeat while the key is held, or when another key is pressed with F1 down. Someone entering several rules has to reach for the mouse each time. We want typing to be possible as soon as the dialog opens, Ctrl+S to act as OK and Esc to act as Cancel. Ctrl+S must include whatever was just typed, and a refused save should leave the user in the same field. F1 should open help once per press.

The window subscribes to its own KeyDown, but the handler asks a single question: whether F1 is down at this moment. Every other key falls through, so this handler offers no way to save or to leave. For a small form that is filled in repeatedly, both with a fresh MemberPointExchangeModel and with an existing rule, that is the main gap.

The F1 test has a fault of its own. It looks at the live keyboard state and not at the key that raised the event. If F1 is held and Windows sends three KeyDown events, HelpAction runs three times. If F1 is held and the user presses A, the event for A also finds F1 down and opens help once more. Looking at the event's own key and ignoring events with IsRepeat set gives one call in the first case, and in the second no further call for A.

That distinction matters even more for Esc. A user composing Chinese text may press Esc to drop the composition. WPF reports a key that the input method consumes as ImeProcessed in e.Key, whereas the live state would still say that Esc is down. With the event's key, the dialog stays open while the composition is cancelled. A live-state check for Esc would throw the whole form away, so I don't want to extend the present pattern to the new keys.

There is one thing the live state does that e.Key alone would lose. With Alt held, WPF reports Key.System and puts the real key in SystemKey. Today Alt+F1 opens help, because F1 is down. I resolve the key first, taking SystemKey when e.Key is Key.System, so that combination still works. Esc then requires no modifiers and Ctrl+S requires exactly Control, which keeps AltGr combinations, seen as Control plus Alt, from saving by accident.

For saving I choose Ctrl+S over plain Enter. Enter already has meaning for a focused button and for an open drop-down list, and with the focus on Cancel it should press Cancel. Ctrl+Enter is no better, since a focused WPF button reacts to Enter without looking at modifiers. Ctrl+S has no such second meaning in an ordinary input field.

The subtle part of a keyboard save is that it doesn't move the focus. WPF text bindings write back on LostFocus by default, and the fields here probably rely on that. Say a field holds 10 and the user types 20 and presses Ctrl+S: calling OkAddOrEdit at once could save 10. Clicking a button takes the focus out of the field first, so the mouse route doesn't meet this. SaveFromKeyboard therefore moves the focus to the next element before it saves, just as Tab would, and 20 reaches the view model. I prefer this to updating the binding of a TextBox directly, because it doesn't depend on which control type holds the focus.

Moving the focus has a cost when the save is refused, because the user would end up one field further on than where they were typing. So I remember the focused element and give it the focus back when OkAddOrEdit returns false. On success the window closes and there is nothing to restore. The OK button's handler needs neither step, so I leave it alone and accept that the short call to OkAddOrEdit followed by Close appears in both routes.

Shortcuts are only useful if the window receives the keys, and KeyDown reaches it only while the focus is somewhere inside it. Nothing in the event hookup at the start of the constructor places the focus. On Loaded I queue a move to the first focusable element, at Input priority, so that it runs after the opening work and isn't undone by it. I start from Content and not from the window itself, so the title bar buttons aren't candidates. Hidden and disabled controls are skipped by WPF's navigation, so a hidden hotel selector, or one locked while a rule is being changed, needs no special case.

Ignoring repeats also protects against an accidental close. If a message box raised during a save is dismissed with Esc and the key stays down a moment too long, the following repeats may arrive at this dialog. They carry IsRepeat and are dropped, so the form and its contents survive. In the same way, holding Ctrl+S makes one save attempt per press.

Esc simply calls Close, matching what the header comment says of Cancel: it closes without saving. I add no confirmation, since Cancel doesn't ask either and the two should agree. I mark Esc and Ctrl+S as handled so that nothing further up acts on them, and leave F1 unhandled, as it is now. It still has to be checked that the combo box marks Esc as handled when it closes its own list; otherwise that Esc would close the dialog too.

Tests should pin down that a held F1 opens help once, that another key pressed with F1 down doesn't open it, and that Alt+F1 still does. For saving, the important case is typing into a field and pressing Ctrl+S without leaving it, then checking the stored value. A refused save should keep the window open with the focus back in that field. Opening the dialog for a new rule and for an existing one should each put the caret in the first usable input. The header comment describes how the window is operated, so it has to mention the new keys and the starting focus as well.

@@ -3,12 +3,15 @@
  * AddAccRuleNewViewModel and hides the hotel selector unless the user is a chain headquarters
  * user; for those users it enlarges the window to fit the selector. While editing, the hotel
  * cannot be changed. F1, or a click whose topmost hit is the image named "helpBtn", opens the help
- * topic. OK saves and closes only on success, while Cancel closes without saving.
+ * topic. OK saves and closes only on success, while Cancel closes without saving. Ctrl+S does
+ * the same as OK, and Esc the same as Cancel. The focus starts on the first usable input, so
+ * these keys work as soon as the window opens.
  */
 using System;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using Common;
 using Common.ShowWindow;
 using MarketManager.ViewModel;
@@ -32,6 +35,7 @@
             Owner = Application.Current.MainWindow;
             MouseLeftButtonDown += RadWindow_MouseLeftButtonDown;
             KeyDown += Window_KeyDown;
+            Loaded += RadWindow_Loaded;
             _AddVm = new AddAccRuleNewViewModel(memberPointExchangeModel);
             DataContext = _AddVm;
             if (!_AddVm.IsFromLink)
@@ -49,12 +53,26 @@
         }
         private void Window_KeyDown(object sender, KeyEventArgs e)
         {
-            // This reads the live keyboard state rather than e.Key, so F1 counts while it is held
-            // down.
-            if (Keyboard.IsKeyDown(Key.F1))
+            // A key that is held down acts only once.
+            if (e.IsRepeat)
             {
-                string path = AppDomain.CurrentDomain.BaseDirectory;
+                return;
+            }
+            // While Alt is down, the real key arrives in SystemKey.
+            Key key = e.Key == Key.System ? e.SystemKey : e.Key;
+            if (key == Key.F1)
+            {
                 HelpAction();
+            }
+            else if (key == Key.Escape && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                e.Handled = true;
+                Close();
+            }
+            else if (key == Key.S && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                e.Handled = true;
+                SaveFromKeyboard();
             }
         }
         private void RadWindow_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -75,12 +93,43 @@
             VisualTreeHelper.HitTest(this, hitTestFilterCallback, hitTestResultCallback, new PointHitTestParameters(mouseLocationFrmThisWindow));
         }
 
+        private void RadWindow_Loaded(object sender, RoutedEventArgs e)
+        {
+            // The move is queued so that it runs after the window has opened. It starts from the
+            // content, which leaves the title bar buttons out.
+            UIElement content = Content as UIElement;
+            if (content != null)
+            {
+                Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() =>
+                    content.MoveFocus(new TraversalRequest(FocusNavigationDirection.First))));
+            }
+        }
+
         private void HelpAction()
         {
             string path = AppDomain.CurrentDomain.BaseDirectory;
             // This opens the compiled help file from the application's base directory at a fixed
             // topic.
             WF.Help.ShowHelp(null, path+"帮助手册.chm", WF.HelpNavigator.Topic, "散客与会员.html#13.4.2.1");
+        }
+
+        private void SaveFromKeyboard()
+        {
+            // A shortcut does not move the focus, so a field that writes back on losing focus would
+            // still hold its new text. Moving on, as Tab does, hands that text over first.
+            UIElement focused = Keyboard.FocusedElement as UIElement;
+            if (focused != null)
+            {
+                focused.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+            }
+            if (_AddVm.OkAddOrEdit())
+            {
+                Close();
+            }
+            else if (focused != null)
+            {
+                focused.Focus();
+            }
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
